The zip of stored files for a document number names every entry after the last segment of its blob name. When two blobs end in the same name, the archive holds entries that cannot be told apart, and extracting it can lose a fiscal file. Every entry needs its own name, also when names differ only in letter case. Names that do not clash stay as they are. A result file named like its original gets `_result` before the extension. Further clashes get a number, as in `r (2).json`, shared by a document's original and result. Entry order, contents and returned count stay the same.

GetStoredFiles goes through the records of one document number and puts each blob into a zip on the caller's stream. A record with a SentDate adds a second blob, whose name comes from CloudCommunicationStorage.GetBlobResultFileName. Both go through _AddFileToZip, which builds the entry from Path.GetFileName of the blob name. Everything before the last slash is dropped there, and nothing compares the outcome with the names already written.

That dropped folder part is the cause. Blob names can be distinct in storage while their last segments are equal, and the comment in _AddFileToZip already admits that this gives duplicate entry names. The result blob is the likeliest partner for such a clash: GetBlobResultFileName takes the original blob name, the folder and the outcome, so it probably keeps the file name and varies the path. I still have to check that, but the fix must hold either way.

The harm is quiet. fileCount goes up for each blob, so the caller is told that two files are in the archive, and in terms of raw entries that is true. Someone who unpacks it to a folder, though, typically ends up with one file, or with a prompt to overwrite. For fiscal documents, losing either the submitted file or the answer to it defeats the purpose of the export.

Take one sent record whose blob is `ca/r.json` and suppose its result blob is `ca/ok/r.json`. Under the present lines both entries are called `r.json` and the method returns 2. Under the new lines the original stays `r.json`, the result becomes `r_result.json`, and the method still returns 2.

Now take two sent records whose originals both end in `r.json` and whose results do too. Today that is four entries with a single name. With the new naming the first document gives `r.json` and `r_result.json`, and the second gives `r (2).json` and `r_result (2).json`. The count is 4 in both cases, and the number tells the reader which answer belongs to which original.

That pairing is why I name both entries of a document in one step instead of numbering each file separately as it comes. With separate numbering, an unsent first document followed by a sent second one would give `r.json`, `r (2).json` and `r_result.json`, and the last would look like the answer to the first. Settling them together means a number is accepted only when both names are free. The price is that an original which is free by itself can still get a number because its result's name is taken, and I find that acceptable.

The obvious alternative is to use the full blob name as the entry name, since that is what makes the blobs distinct. I decide against it because it would change every archive, including those with no clash, and would turn a flat zip into one with folders. It also would not help when two records point at the same blob name. Names that do not collide should come out exactly as they do now.

Refusing to build the archive on a clash is no better, because the files are all there and the caller asked for them. Skipping a repeated name would drop content and make the count wrong. If two records do carry the same blob name, I keep both entries, the second one numbered, so the count continues to mean one per record plus one per result.

I compare names without regard to case. A zip can hold both `R.json` and `r.json`, but a case-insensitive file system cannot keep both side by side, so unpacking would run into the same loss. The effect is that the second of such a pair now becomes `r (2).json`, where today it keeps its own spelling. This is a visible change, so the task mentions it.

A generated name can also meet a real one. If two records end in `r.json` and a third ends in `r (2).json`, the second takes `r (2).json` and the third becomes `r (2) (2).json`. That looks clumsy, but it is unique, and avoiding it would mean collecting all names before writing the first entry. I would rather keep writing document by document. The search always ends, because each number gives a fresh candidate and the set of used names is finite.

The suffix has to go before the extension so that the files still open with the right program. I cut the name at the length of what Path.GetExtension returns, so a name with no extension simply gets the text at its end. For `r.json` the stem is `r` and the extension `.json`, while a name `r` becomes `r (2)`.

The loop body in GetStoredFiles has to be rearranged a little, since the result name must be known before the original is written. The call to GetBlobResultFileName keeps its arguments and its condition on SentDate; it only happens earlier. A sent record whose HasError or SentAsync is null still fails on Value as it does now, with the one difference that its original has not yet been put into the zip at that point. Entries are still written original first, then result.

The set of used names belongs to a single call, so it is a local variable and not a field: two archives have nothing to do with each other, and an instance can serve several requests. _AddFileToZip receives the finished entry name and keeps copying the blob as it does today. Its comment about duplicate names becomes false, so that goes, and the header text should say what zipping now ensures.

A test should use a fake storage server and provider and read the zip back. It should pin down a document with no clash keeping its names, a sent document whose result shares its file name, two sent documents with the same file name getting matching numbers, and a pair that differs only in case. In each case the entry names should be distinct without regard to case, the contents should match their blobs, and the returned count should equal the number of entries. Since the result name comes from GetBlobResultFileName, the test should obtain it from there and not spell it out.

@@ -5,7 +5,9 @@
  * carries the client id, with the id as text passed as the blob calls' second argument. A record
  * with a SentDate also owns a second result blob. Its name comes from
  * CloudCommunicationStorage.GetBlobResultFileName, based on HasError and SentAsync. Deleting and
- * zipping both handle that result blob along with the original.
+ * zipping both handle that result blob along with the original. Zip entries are named after the last
+ * segment of the blob name. Where those names clash, zipping makes them distinct and gives the
+ * original and the result of one document the same number.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using ICSharpCode.SharpZipLib.Core;
@@ -34,6 +36,9 @@
         private readonly ILogger _logger;
         private readonly IStoreDataProvider _dataProvider;
         private readonly ICloudServer _storageServer;
+        // Put before the extension of a result entry in a zip when the result blob has the same file
+        // name as its original.
+        private const string ResultEntrySuffix = "_result";
         /// <summary>
         /// Folder prefix for every blob name written by WriteFile, and also passed on when result
         /// blob names are derived.
@@ -94,6 +99,16 @@
         }
 
 
+        /// <summary>
+        /// Writes a zip with all files stored for a document number to the given stream, which stays
+        /// open.
+        /// </summary>
+        /// <remarks>
+        /// Every entry has a name of its own, also when letter case is ignored. An entry keeps the file
+        /// name of its blob unless that name clashes. For example, two sent documents whose blobs are
+        /// all called "r.json" give "r.json", "r_result.json", "r (2).json" and "r_result (2).json".
+        /// </remarks>
+        /// <returns>The number of files in the zip.</returns>
         public int GetStoredFiles(Stream stream, string documentNumber)
         {
             if (string.IsNullOrEmpty(documentNumber)) { throw new ArgumentNullException(nameof(documentNumber)); }
@@ -105,17 +120,28 @@
             var documentsWithNumber = _dataProvider.GetMetaDataByDocumentNumber(_uniqueClientId, documentNumber).Select(x => (FiscalFileMetadataModel)x).ToList();
 
             var fileCount = 0;
+            // The entry names given out so far in this zip. Case is ignored because the files may be
+            // extracted to a file system that does not tell "R.json" from "r.json".
+            var usedEntryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var document in documentsWithNumber)
             {
-                _AddFileToZip(document.BlobFileName, zipOutputStream);
+                // Only a sent record has a result blob. Its name is needed before the original is
+                // written, because the entries of one document are named together.
+                string blobResultFileName = null;
+                if (document.SentDate.HasValue)
+                {
+                    blobResultFileName = CloudCommunicationStorage.GetBlobResultFileName(document.BlobFileName, BlobFolder, document.HasError.Value ? CommunicationStorage.FileMoveReason.OnAnswerFailure : CommunicationStorage.FileMoveReason.OnAnswerSuccess, document.SentAsync.Value);
+                }
+                var (entryName, resultEntryName) = _ReserveEntryNames(document.BlobFileName, blobResultFileName, usedEntryNames);
+
+                _AddFileToZip(document.BlobFileName, entryName, zipOutputStream);
                 fileCount++;
                 // A sent record adds its result blob as a second entry. A sent document therefore
                 // counts 2 and an unsent one counts 1.
                 if (document.SentDate.HasValue)
                 {
-                    var blobResultFileName = CloudCommunicationStorage.GetBlobResultFileName(document.BlobFileName, BlobFolder, document.HasError.Value ? CommunicationStorage.FileMoveReason.OnAnswerFailure : CommunicationStorage.FileMoveReason.OnAnswerSuccess, document.SentAsync.Value);
-                    _AddFileToZip(blobResultFileName, zipOutputStream);
+                    _AddFileToZip(blobResultFileName, resultEntryName, zipOutputStream);
                     fileCount++;
                 }
             }
@@ -174,16 +200,60 @@
             }
         }
 
-        private void _AddFileToZip(string fileName, ZipOutputStream zipOutputStream)
-        {
-            // The zip entry takes only the last path segment of the blob name and the current
-            // local time. Two blobs with the same final name would give duplicate entry names.
-            var entry = new ZipEntry(Path.GetFileName(fileName)) { DateTime = DateTime.Now };
+        private void _AddFileToZip(string fileName, string entryName, ZipOutputStream zipOutputStream)
+        {
+            // fileName is the full blob name. The zip entry takes the name reserved for it by
+            // _ReserveEntryNames and the current local time.
+            var entry = new ZipEntry(entryName) { DateTime = DateTime.Now };
             zipOutputStream.PutNextEntry(entry);
             using var fileToAdd = OpenRead(fileName);
             // The blob is streamed through OpenRead into the open entry with a 4096-byte buffer.
             StreamUtils.Copy(fileToAdd, zipOutputStream, new byte[4096]);
             zipOutputStream.CloseEntry();
         }
+
+        /// <summary>
+        /// Chooses the zip entry names for the blobs of one document and records them as used.
+        /// blobResultFileName is null for a document without a result blob, and the returned
+        /// ResultEntryName is then null as well.
+        /// </summary>
+        private static (string EntryName, string ResultEntryName) _ReserveEntryNames(string blobFileName, string blobResultFileName, HashSet<string> usedEntryNames)
+        {
+            var fileName = Path.GetFileName(blobFileName);
+            var resultFileName = Path.GetFileName(blobResultFileName);
+            // The two blobs may differ only in their folder, which the zip does not show.
+            if (resultFileName != null && string.Equals(fileName, resultFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                resultFileName = _InsertBeforeExtension(resultFileName, ResultEntrySuffix);
+            }
+
+            var entryName = fileName;
+            var resultEntryName = resultFileName;
+            // A number is taken only if it is free for both names, so that the original and the
+            // result of one document can be matched by it.
+            for (var number = 2; usedEntryNames.Contains(entryName) || (resultEntryName != null && usedEntryNames.Contains(resultEntryName)); number++)
+            {
+                entryName = _InsertBeforeExtension(fileName, $" ({number})");
+                if (resultFileName != null)
+                {
+                    resultEntryName = _InsertBeforeExtension(resultFileName, $" ({number})");
+                }
+            }
+
+            usedEntryNames.Add(entryName);
+            if (resultEntryName != null)
+            {
+                usedEntryNames.Add(resultEntryName);
+            }
+            return (entryName, resultEntryName);
+        }
+
+        private static string _InsertBeforeExtension(string fileName, string text)
+        {
+            // A name without an extension gets the text at its end.
+            var extension = Path.GetExtension(fileName);
+            var stem = fileName.Substring(0, fileName.Length - extension.Length);
+            return $"{stem}{text}{extension}";
+        }
     }
 }
